Picking a case file can start it, send a closed case on to its next difficulty, or just resume it, but a screen cannot learn which beforehand, and whoever makes the selection is not told afterwards. We want the case container to answer that question for any case id without changing anything, to list the known case ids by what picking them would do, and to report what a selection did. A newly started case must also stop counting as available at once; today it stays in both lists until the next refresh. What selecting does to a case's progress must not change.

The decision I care about sits inside SelectCase. It looks for a progression with the selected id, creates one at difficulty 0 when there is none, calls StartNextDifficulty when the one it finds has CaseClosed set, and otherwise leaves the progression alone. All three paths end by setting CurrentCaseId. The method returns void, so the path taken is known only inside it, and only once it has already happened.

That matters most for a closed case. Choosing one is not a neutral act: it moves the case on to its next difficulty. A screen that wants to say "resume" on one entry and "play again, harder" on another has to find the progression and repeat the CaseClosed test itself. CaseFileSelectionPanel already looks progressions up by id, so this is where such a copy would naturally grow, and a copied rule drifts from the real one as soon as SelectCase changes.

There is a second gap in the same method. When it starts a case it adds the progression to CurrentCases but leaves AvailableCaseIds untouched. UpdateAvailableCases only lists case files with no progression, so from the moment of selection until the next refresh the two lists contradict each other. The panel builds unlocked items from CurrentCases and locked items from AvailableCaseIds, so in that window the same case can be built as both. StreetHudCaseButton likewise takes a non-empty AvailableCaseIds as a sign that something is still there to start.

Take CurrentCases holding case 1, closed, and AvailableCaseIds holding only 2. Under the present lines, SelectCase(2) leaves CurrentCases with 1 and 2, AvailableCaseIds still with 2, and CurrentCaseId at 2. With the new lines the started cases and CurrentCaseId come out the same, AvailableCaseIds is empty, and the call returns Start. NeedToUnlockNewCase reads both lists, so the leftover 2 could probably make it offer a case that is already begun once that case is closed, if no refresh comes in between.

From the same starting point, SelectCase(1) calls StartNextDifficulty today and says nothing about it. With the new lines it makes the same call and returns Restart, while PreviewSelection(1) asked beforehand also answers Restart and touches nothing. Asking again right after the selection should give Resume, assuming StartNextDifficulty reopens the case; that method belongs to the progression model, so I treat this as probable and worth confirming.

I want one rule, so I put it in a small private helper that takes a progression and returns a CaseSelectionOutcome: Start for null, Restart for a closed one, Resume for the rest. PreviewSelection applies it to the progression it finds, and SelectCase switches on it. The answer given in advance and the action taken cannot disagree, because both come from the same few lines. A separate preview with its own conditions would be shorter to drop in, but it would recreate exactly the duplication I am trying to avoid.

Two other spots ask the same question in their own words. UpdateAvailableCases treats a missing progression as "not started", which is precisely the Start outcome, and the loop in NeedToUnlockNewCase tests for a case that is not closed, which is Resume for a progression that exists. I express both through the shared rule. The results are the same for every entry; the point is that "started", "open" and "closed" now have a single definition in the container.

I considered a fourth outcome for ids that are neither started nor in AvailableCaseIds. SelectCase does not consult that list today: any id without a progression gets one. A caller may well select an opening case before the list is ever filled, so refusing such ids could break a valid flow. The preview therefore answers Start for them, and its comment says plainly that it tells what selecting would do, not whether the case should be offered.

For listing, GetCaseIdsByOutcome walks CurrentCases for Restart and Resume, and takes Start ids from AvailableCaseIds. Since a model may have been saved with an id in both lists, I filter the available ids through PreviewSelection rather than trusting them. Order follows the underlying list, and the result is a fresh list, so a screen can sort or trim it without disturbing the model.

Some care is needed around AvailableCaseIds itself. StreetHudCaseButton checks it for null, which suggests a loaded model may lack it, and SelectCase has never touched it before. I guard the removal so that a selection that works now does not start to throw. I use RemoveAll rather than Remove because UpdateAvailableCases adds one id per matching story entry, so two route-1 entries for one case file would leave two copies.

Compatibility looks comfortable. SelectCase keeps its name and parameters, and a caller that invokes it as a statement compiles unchanged with a return value. I add no field or property to the model, because its public members are probably what gets saved, and methods leave that shape alone. The one thing to check is whether any code loops over AvailableCaseIds while calling SelectCase, since the list now shrinks during a start; a loop of that kind would need its own copy.

A test should pin each outcome for an unknown, a closed and an open case, and check that previewing leaves both lists and CurrentCaseId as they were. It should then confirm that SelectCase returns what the preview said just before it, that starting a case drops every copy of its id from AvailableCaseIds while restarting or resuming leaves that list alone, and that a null AvailableCaseIds is tolerated. For the listing, the case worth having is an id present in both lists: it must not come back under Start.

@@ -3,7 +3,8 @@
  * could still be started. SelectCase creates or restarts a CaseProgressionModel and makes it
  * current, and GetCurrentCase looks it up again by that id. UpdateAvailableCases rebuilds the list
  * of not-yet-started case files from the story content, and NeedToUnlockNewCase reads both lists
- * to decide whether a new case should be offered.
+ * to decide whether a new case should be offered. PreviewSelection tells what SelectCase would do
+ * with a case file without doing it, and GetCaseIdsByOutcome groups the known ids by that answer.
  */
 using Brivatec.Sdk;
 using Brivatec.Sdk.Analytics;
@@ -12,6 +13,17 @@
 
 namespace Pegasus.Model.Missions
 {
+  /// <summary>
+  /// What selecting a case file does: start it for the first time, restart a closed case at its
+  /// next difficulty, or resume an open one.
+  /// </summary>
+  public enum CaseSelectionOutcome
+  {
+    Start,
+    Restart,
+    Resume
+  }
+
   public class CaseContainerModel : Brivatec.Sdk.Model, IAnalyzable
   {
     public int CurrentCaseId
@@ -48,6 +60,45 @@
     }
 
     /// <summary>
+    /// Tells what SelectCase would do with this id, without changing anything. Any id without a
+    /// progression gives Start; whether the case should be offered is not checked here.
+    /// </summary>
+    public CaseSelectionOutcome PreviewSelection(int caseId)
+    {
+      return GetSelectionOutcome(CurrentCases.Find(c => c.CaseId == caseId));
+    }
+
+    /// <summary>
+    /// Lists the known case ids that selecting would start, restart or resume, in the order of the
+    /// underlying list. The result is a new list each call.
+    /// </summary>
+    public List<int> GetCaseIdsByOutcome(CaseSelectionOutcome outcome)
+    {
+      List<int> caseIds = new List<int>();
+      if(outcome == CaseSelectionOutcome.Start)
+      {
+        // A saved model may still list a case as available after it was started.
+        if(AvailableCaseIds != null)
+          caseIds.AddRange(AvailableCaseIds.FindAll(id => PreviewSelection(id) == outcome));
+        return caseIds;
+      }
+
+      for(int i = 0; i < CurrentCases.Count; i++)
+      {
+        if(GetSelectionOutcome(CurrentCases[i]) == outcome)
+          caseIds.Add(CurrentCases[i].CaseId);
+      }
+      return caseIds;
+    }
+
+    private static CaseSelectionOutcome GetSelectionOutcome(CaseProgressionModel progression)
+    {
+      if(progression == null)
+        return CaseSelectionOutcome.Start;
+      return progression.CaseClosed ? CaseSelectionOutcome.Restart : CaseSelectionOutcome.Resume;
+    }
+
+    /// <summary>
     /// Rebuilds the list from scratch each call: a case file is available when its route-1 story
     /// entry exists and no progression has been created for it yet.
     /// </summary>
@@ -57,7 +108,7 @@
       StoryMissionsList storyMissionsList = context.ContentManager.GetContent<StoryMissionsList>("BinaryGed/StoryMissionsList");
       for(int i = 0; i < storyMissionsList.Count; i++)
       {
-        if(storyMissionsList[i].Route == 1 && GetCurrentCaseById(context.ContentManager, storyMissionsList[i].CaseFile) == null)
+        if(storyMissionsList[i].Route == 1 && PreviewSelection(storyMissionsList[i].CaseFile) == CaseSelectionOutcome.Start)
           AvailableCaseIds.Add(storyMissionsList[i].CaseFile);
       }
     }
@@ -65,22 +116,27 @@
     /// <summary>
     /// Three outcomes: an unknown case is created at difficulty 0; a closed case restarts one
     /// difficulty higher; an open case is simply resumed. In every case it becomes the current
-    /// case.
+    /// case, and the outcome is returned. A newly created case is no longer listed as available.
     /// </summary>
-    internal void SelectCase(int selectedCaseId, ModelCommandContext context, CashierModel cashierModel)
+    internal CaseSelectionOutcome SelectCase(int selectedCaseId, ModelCommandContext context, CashierModel cashierModel)
     {
       CaseProgressionModel progression = CurrentCases.Find(c => c.CaseId == selectedCaseId);
-      if(progression == null)
+      CaseSelectionOutcome outcome = GetSelectionOutcome(progression);
+      switch(outcome)
       {
-        progression = context.ModelService.Create<CaseProgressionModel>();
-        progression.Init(selectedCaseId, 0, context, cashierModel);
-        CurrentCases.Add(progression);
-      }
-      else if(progression.CaseClosed)
-      {
-        progression.StartNextDifficulty(context, cashierModel);
+        case CaseSelectionOutcome.Start:
+          progression = context.ModelService.Create<CaseProgressionModel>();
+          progression.Init(selectedCaseId, 0, context, cashierModel);
+          CurrentCases.Add(progression);
+          if(AvailableCaseIds != null)
+            AvailableCaseIds.RemoveAll(id => id == selectedCaseId);
+          break;
+        case CaseSelectionOutcome.Restart:
+          progression.StartNextDifficulty(context, cashierModel);
+          break;
       }
       CurrentCaseId = selectedCaseId;
+      return outcome;
     }
 
     public override Brivatec.Sdk.Model[] GetModels()
@@ -103,7 +159,7 @@
 
       for(int i = 0; i < CurrentCases.Count; i++)
       {
-        if(!CurrentCases[i].CaseClosed && CurrentCases[i].Difficulty == 0)
+        if(GetSelectionOutcome(CurrentCases[i]) == CaseSelectionOutcome.Resume && CurrentCases[i].Difficulty == 0)
         {
           return false;
         }
